The template list always shows everything in one fixed order: folders and templates mixed together, by name from A to Z. Someone with a long list, or working without a connection, can neither turn the order round, nor bring folders to the top, nor hide templates whose files are not yet on the device.

Let the user pick between those three orders and limit the list to downloaded templates from the page header. Folders always stay listed. If the limit leaves nothing, say how many templates are hidden and offer to show all. The starting view stays as it is, the choice need only last while the page is open, and other users of the shared list must not be affected.

The page has one source of rows, folderItems, which is either the shared root list from the template manager or a folder's own Items. It is sorted by name in OnParametersSet and again whenever the collection changes, and LoadItems copies it for each request that Virtualize makes. Nothing stands between the source and the rows, so there is no place where a user's preference about order or content could take effect. That is the actual gap: the header offers a search button and nothing that rearranges what is already on screen.

The tempting route is to give the in-place sort a different comparer. I don't want that, because the field comment says plainly that the root list is shared. Sorting it from Z to A here would hand the reversed order to anything else that reads it, and removing templates from it to honour the download limit would be worse still. The preference belongs to this page, so it should act on something this page owns.

So I put a private list, shownItems, between the source and LoadItems. ArrangeItems copies folderItems, drops what the user wants hidden, applies the chosen order and stores the result. I deliberately leave the existing in-place name sort alone. Other pages probably benefit from finding the root list in name order, and removing that sort would be a side effect nobody asks for. It also makes the arranging cheap, because the copy already starts out in A to Z order.

With a sorted copy, the three orders need very little. The default leaves the copy untouched, so the starting view keeps the order it has today. Z to A is a plain Reverse. Folders first is an OrderBy on whether the item is a FolderListViewModel, and since OrderBy is stable, names stay in order within the folders and within the templates. No second comparer is needed.

Take a list holding the folders Audit and Cranes and the templates Boiler and Doors, where only Doors still lacks files. Today the rows are Audit, Boiler, Cranes, Doors, and there is no other possibility. Afterwards the same four rows appear at the start; one tap on the order button gives Doors, Cranes, Boiler, Audit; a second gives Audit, Cranes, Boiler, Doors; a third returns to the start. With the download limit on and the default order, the rows are Audit, Boiler, Cranes, and the hidden count is 1.

The arranging could happen inside LoadItems, which already makes a copy each time. I prefer to do it once per change instead. Virtualize asks for rows repeatedly while the user scrolls, and the limit has to read AllFilesExist on every template. I don't know how costly that property is; it may well look at the file system, which still has to be checked, and I don't want scrolling to depend on it. LoadItems then only cuts a range out of a finished list.

That changes when the rows are read from the source, so every event that can alter them has to rebuild the copy. There are three: a new visit in OnParametersSet, a collection change, and a tap on one of the new controls. In OnParametersSet I arrange right after the sort and before the worker-thread refresh is started, so this visit's refresh cannot be altering the collection while it is being copied. ArrangeItems also handles a null folderItems by producing an empty list, which preserves what LoadItems does in that case now.

The collection handler and the two controls need the same pair of steps, arrange and then ask Virtualize for fresh data, including the null check on the captured component. I put that pair in one method, ShowArrangedItems. The handler keeps its own sort in front and its StateHasChanged behind, because it runs outside a component event. The button handlers don't need the latter, since Blazor renders the receiving component again after an event callback completes.

Thread safety stays simple as long as shownItems is never modified once it is stored. ArrangeItems works on a local list and assigns the field at the end, so LoadItems reads the field once and pages through a list that cannot shift underneath it. That gives the same guarantee the per-request copy gives today, without making a copy for each request.

Turning the limit on can shrink the list while the user is scrolled far down, so Virtualize may ask for a start beyond the new end. The range calculation copes with that. In the example, a request starting at 3 for 6 items yields one item today, Doors. With the limit on, the total is 3, the count becomes 0, and an empty page goes back with the correct total. A start of 4 makes the count negative, and Take returns nothing for that as well.

Folders stay visible under the limit even when everything inside them still has to be downloaded. I considered looking into each folder's Items, but a change inside a folder is probably not announced by the outer collection, so the page could go on hiding a folder that has since become useful. Keeping folders is predictable, and opening one applies the same limit to its contents. The choice is held in instance fields, so it carries over while the same page instance moves from one folder to another and starts afresh with a new instance.

A limited list can end up with no rows, and a blank page would look like a fault. Virtualize has an EmptyContent parameter for exactly this, so I use it rather than a separate branch around the list. The message appears only when hidden templates are the reason for the emptiness; a folder that is empty in itself stays blank. It gives the number hidden, with separate wording for one, and a button that turns the limit off again. Checking shownItems as well keeps the message away if the fragment is rendered before the first rows arrive.

For the controls I reuse MudIconButton in the header, next to the search button, instead of adding a bar above the list, where I would be guessing at how the layout divides its height. One button steps through the orders and its icon shows the current one; the other is dimmed while the limit is off. Icons alone say nothing to a screen reader, so both carry an aria-label, and the limit also carries aria-pressed. One consequence of arranging only on events is that a template which finishes downloading while the limit is on joins the list at the next collection change, visit or tap, not the instant its files arrive. I accept that.

A test should pin down the four-item example in all three orders, with and without the limit, and check each time that the source collection is still in A to Z order afterwards. It should also cover a collection change while a non-default order is active, a null source, a request that starts past the end of a limited list, and the empty message: present with the right count when only missing templates exist, and absent for a folder with no items at all.

@@ -3,9 +3,11 @@
  * one folder. Tapping a template opens a new form, and tapping a folder opens that folder.
  * OnParametersSet picks the list from the navigation manager's page parameters, sorts it by name,
  * subscribes to its changes and asks the template manager to refresh on a worker thread. A
- * Virtualize component pulls rows through LoadItems, which reads whatever folderItems holds at
- * that moment. When the list changes, Items_CollectionChanged re-sorts it and refreshes the view
- * on the UI thread, and Dispose removes both event subscriptions.
+ * Virtualize component pulls rows through LoadItems, which reads shownItems: the page's own copy
+ * of the list, arranged by ArrangeItems in the order and with the download limit that the user
+ * picks in the header. When the list changes, Items_CollectionChanged re-sorts it, arranges the
+ * copy again and refreshes the view on the UI thread, and Dispose removes both event
+ * subscriptions.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -32,6 +34,10 @@
 		/// </summary>
 		private const string ScopeAttribute = "b-2ken5cljlt";
 		private const string ThumbnailPlaceholder = "images/thumbnail.png";
+		private const string NameAscendingIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M20 12l-1.41-1.41L13 16.17V4h-2v12.17l-5.58-5.59L4 12l8 8 8-8z\"/>";
+		private const string NameDescendingIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M4 12l1.41 1.41L11 7.83V20h2V7.83l5.58 5.59L20 12l-8-8-8 8z\"/>";
+		private const string FoldersFirstIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M10 4H4c-1.1 0-1.99.9-1.99 2L2 18c0 1.1.9 2 2 2h16c1.1 0 2-.9 2-2V8c0-1.1-.9-2-2-2h-8l-2-2z\"/>";
+		private const string DownloadedIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M20.13,5.41L18.72,4l-9.19,9.19l-4.25-4.25l-1.41,1.41l5.66,5.66L20.13,5.41z M5,18h14v2H5V18z\"/>";
 		private const string SearchIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M15.5 14h-.79l-.28-.27C15.41 12.59 16 11.11 16 9.5 16 5.91 13.09 3 9.5 3S3 5.91 3 9.5 5.91 16 9.5 16c1.61 0 3.09-.59 4.23-1.57l.27.28v.79l5 4.99L20.49 19l-4.99-5zm-6 0C7.01 14 5 11.99 5 9.5S7.01 5 9.5 5 14 7.01 14 9.5 11.99 14 9.5 14z\"/>";
 		private const string DownloadIcon = "<g><rect fill=\"none\" height=\"24\" width=\"24\"/></g><g><path d=\"M5,20h14v-2H5V20z M19,9h-4V3H9v6H5l7,7L19,9z\"/></g>";
 
@@ -52,10 +58,36 @@
 
 		private FolderListViewModel selectedFolder;
 		/// <summary>
-		/// The list currently shown. It is either the shared root list from the template manager or
-		/// a folder's own Items, and it is sorted in place.
+		/// The list the rows come from. It is either the shared root list from the template manager
+		/// or a folder's own Items, and it is sorted in place, always by name from A to Z. The
+		/// user's choices never touch it; they only shape shownItems.
 		/// </summary>
 		private ObservableRangeCollection<IListItem> folderItems;
+
+		/// <summary>
+		/// The rows on display: a copy of folderItems as arranged by ArrangeItems. The list is
+		/// replaced as a whole and never modified once it is stored here.
+		/// </summary>
+		private List<IListItem> shownItems = new List<IListItem>();
+
+		/// <summary>
+		/// How many templates of folderItems are left out of shownItems.
+		/// </summary>
+		private int hiddenCount;
+
+		private ListOrder listOrder = ListOrder.NameAscending;
+
+		/// <summary>
+		/// When set, templates whose AllFilesExist is false are left out. Folders always stay.
+		/// </summary>
+		private bool downloadedOnly;
+
+		private enum ListOrder
+		{
+			NameAscending,
+			NameDescending,
+			FoldersFirst
+		}
 
 		private class TemplateListComparer : IComparer<IListItem>
 		{
@@ -92,6 +124,24 @@
 			builder.AddComponentParameter( 1 , "Icon" , SearchIcon );
 			builder.AddComponentParameter( 2 , "Color" , Color.Inherit );
 			builder.AddComponentParameter( 3 , "OnClick" , EventCallback.Factory.Create<MouseEventArgs>( this , () => navigationManager.NavigateToSearch() ) );
+			builder.CloseComponent();
+
+			// One button steps through the orders, and its icon shows the order in use.
+			builder.OpenComponent<MudIconButton>( 4 );
+			builder.AddComponentParameter( 5 , "Icon" , GetOrderIcon() );
+			builder.AddComponentParameter( 6 , "Color" , Color.Inherit );
+			builder.AddComponentParameter( 7 , "OnClick" , EventCallback.Factory.Create<MouseEventArgs>( this , ChangeOrder ) );
+			builder.AddComponentParameter( 8 , "aria-label" , GetOrderLabel() );
+			builder.CloseComponent();
+
+			// The download limit is dimmed while it is off.
+			builder.OpenComponent<MudIconButton>( 9 );
+			builder.AddComponentParameter( 10 , "Icon" , DownloadedIcon );
+			builder.AddComponentParameter( 11 , "Color" , Color.Inherit );
+			builder.AddComponentParameter( 12 , "Style" , downloadedOnly ? null : "opacity:0.5" );
+			builder.AddComponentParameter( 13 , "OnClick" , EventCallback.Factory.Create<MouseEventArgs>( this , ToggleDownloadedOnly ) );
+			builder.AddComponentParameter( 14 , "aria-label" , "Show only downloaded templates" );
+			builder.AddComponentParameter( 15 , "aria-pressed" , downloadedOnly ? "true" : "false" );
 			builder.CloseComponent();
 		}
 
@@ -107,10 +157,40 @@
 			builder.AddComponentParameter( 5 , "ItemSize" , 50f );
 			builder.AddComponentParameter( 6 , "OverscanCount" , 4 );
 			builder.AddComponentParameter( 7 , "ChildContent" , (RenderFragment<IListItem>)BuildItem );
-			// Kept so that OnParametersSet and the collection-change handler can make the list ask
-			// LoadItems again.
-			builder.AddComponentReferenceCapture( 8 , component => virtualizeComponent = (Virtualize<IListItem>)component );
-			builder.CloseComponent();
+			builder.AddComponentParameter( 8 , "EmptyContent" , (RenderFragment)BuildEmptyMessage );
+			// Kept so that OnParametersSet and ShowArrangedItems can make the list ask LoadItems
+			// again.
+			builder.AddComponentReferenceCapture( 9 , component => virtualizeComponent = (Virtualize<IListItem>)component );
+			builder.CloseComponent();
+			builder.CloseElement();
+		}
+
+		/// <summary>
+		/// Rendered by Virtualize when it has no rows. Explains an emptiness that comes from the
+		/// download limit and offers to lift it.
+		/// </summary>
+		private void BuildEmptyMessage( RenderTreeBuilder builder )
+		{
+			// A list that has no items of its own stays blank.
+			if ( hiddenCount == 0 || shownItems.Count > 0 )
+				return;
+
+			builder.OpenElement( 0 , "div" );
+			builder.AddAttribute( 1 , "style" , "padding:16px;text-align:center" );
+			builder.AddAttribute( 2 , ScopeAttribute );
+
+			builder.OpenElement( 3 , "p" );
+			builder.AddAttribute( 4 , ScopeAttribute );
+			builder.AddContent( 5 , hiddenCount == 1
+				? "1 template here is not downloaded yet."
+				: hiddenCount + " templates here are not downloaded yet." );
+			builder.CloseElement();
+
+			builder.OpenComponent<MudButton>( 6 );
+			builder.AddComponentParameter( 7 , "OnClick" , EventCallback.Factory.Create<MouseEventArgs>( this , ToggleDownloadedOnly ) );
+			builder.AddComponentParameter( 8 , "ChildContent" , (RenderFragment)( content => content.AddContent( 0 , "Show all" ) ) );
+			builder.CloseComponent();
+
 			builder.CloseElement();
 		}
 
@@ -226,6 +306,10 @@
 				folderItems.Sort( new TemplateListComparer() );
 				folderItems.CollectionChanged += Items_CollectionChanged;
 			}
+			// Arranged before the refresh below starts, so that this refresh cannot change the list
+			// while it is being copied. The user's choices carry over from the previous visit.
+			ArrangeItems();
+
 			// The refresh runs in the background. Any change it makes reaches this page through
 			// Items_CollectionChanged.
 			Threads.InvokeToWorkerThread( templateListManager.UpdateTemplateList );
@@ -236,9 +320,9 @@
 
 		private ValueTask<ItemsProviderResult<IListItem>> LoadItems( ItemsProviderRequest request )
 		{
-			// Copying the list gives each request a fixed snapshot, even if the collection changes
-			// on another thread.
-			List<IListItem> allItems = ( folderItems != null ) ? folderItems.ToList() : new List<IListItem>();
+			// ArrangeItems replaces shownItems as a whole, so reading the field once gives each
+			// request a fixed snapshot, even if the collection changes on another thread.
+			List<IListItem> allItems = shownItems;
 
 			// Get total count
 			int totalCount = allItems.Count;
@@ -259,8 +343,7 @@
 			// thread.
 			Threads.InvokeToUIThread( async () => {
 				folderItems.Sort( new TemplateListComparer() );
-				if ( virtualizeComponent != null )
-					await virtualizeComponent.RefreshDataAsync();
+				await ShowArrangedItems();
 				StateHasChanged();
 			});
 		}
@@ -275,6 +358,93 @@
 				});
 			}
 		}
+
+		/// <summary>
+		/// Rebuilds shownItems from folderItems according to listOrder and downloadedOnly. Has to
+		/// run whenever one of the three changes.
+		/// </summary>
+		private void ArrangeItems()
+		{
+			List<IListItem> items = ( folderItems != null ) ? folderItems.ToList() : new List<IListItem>();
+
+			hiddenCount = downloadedOnly
+				? items.RemoveAll( item => item is TemplateListViewModel template && !template.AllFilesExist )
+				: 0;
+
+			// folderItems is already sorted by name from A to Z, so that order needs no work.
+			switch ( listOrder )
+			{
+				case ListOrder.NameDescending:
+					items.Reverse();
+					break;
+				case ListOrder.FoldersFirst:
+					// OrderBy is stable, so both groups keep their order by name.
+					items = items.OrderBy( item => item is FolderListViewModel ? 0 : 1 ).ToList();
+					break;
+			}
+
+			shownItems = items;
+		}
+
+		/// <summary>
+		/// Arranges the rows again and makes the list ask for them.
+		/// </summary>
+		private async Task ShowArrangedItems()
+		{
+			ArrangeItems();
+			if ( virtualizeComponent != null )
+				await virtualizeComponent.RefreshDataAsync();
+		}
+
+		private Task ChangeOrder()
+		{
+			switch ( listOrder )
+			{
+				case ListOrder.NameAscending:
+					listOrder = ListOrder.NameDescending;
+					break;
+				case ListOrder.NameDescending:
+					listOrder = ListOrder.FoldersFirst;
+					break;
+				default:
+					listOrder = ListOrder.NameAscending;
+					break;
+			}
+			return ShowArrangedItems();
+		}
+
+		private Task ToggleDownloadedOnly()
+		{
+			downloadedOnly = !downloadedOnly;
+			return ShowArrangedItems();
+		}
+
+		private string GetOrderIcon()
+		{
+			switch ( listOrder )
+			{
+				case ListOrder.NameDescending:
+					return NameDescendingIcon;
+				case ListOrder.FoldersFirst:
+					return FoldersFirstIcon;
+				default:
+					return NameAscendingIcon;
+			}
+		}
+
+		private string GetOrderLabel()
+		{
+			switch ( listOrder )
+			{
+				case ListOrder.NameDescending:
+					return "Change order, now Z to A";
+				case ListOrder.FoldersFirst:
+					return "Change order, now folders first";
+				default:
+					return "Change order, now A to Z";
+			}
+		}
+
 		public void Dispose()
 		{
 			// Both the navigation event and the template list can outlive the page, so the page
